The room category listing always returns every category, including those marked as not editable. A screen that offers categories for changing or deleting has to weed those out itself. Let callers ask for editable categories only, with the full listing still what they get by default.

RoomCategoryViewAll takes no arguments and fills its table straight from room_category_ViewAll, so every category comes back whatever its editable value. The listing carries that value for each row, as the comment above the method says, but nothing acts on it. The settings form loads the full listing and also edits and deletes the category picked in cmbSearchRoomCategory, so a fixed category can probably be picked there just like any other.

I want the choice to sit on the listing itself, as an optional bool pEditableOnly that defaults to false. Existing calls with empty parentheses still compile and skip the filter entirely, so they get the same rows as today. A new stored procedure, or a new parameter on the current one, would filter earlier, but it would need a database change rolled out together with the program. Room categories are probably few, so dropping rows after Fill costs next to nothing. A DataView with a row filter would also work, but callers expect a DataTable, and removing the rows keeps that type and the order of those that remain.

Take three rows whose Editable values are True, False and NULL. Today all three come back. With pEditableOnly true only the first does: False parses but is not true, and NULL prints as an empty string, which bool.TryParse rejects. Treating NULL as not editable is the cautious reading, and TryParse keeps one such row from throwing and stopping the filter halfway. The loop runs from the last row to the first, because removing a row shifts the ones after it and a forward loop would skip some.

The filter relies on the result having a column called Editable. The table's lookup ignores case, but the name itself still has to be checked against the procedure. If it differs, the lookup throws inside the try and the catch handles it, with the table still unfiltered. Tests should pin down that the plain call keeps its row count, that the filtered call drops both False and NULL rows, including two adjacent ones, and that a listing with no editable rows yields an empty table.

@@ -174,8 +174,11 @@
             return roomcategoryinfo;
         }
 
-        // Id, name, editable, description of every category
-        public DataTable RoomCategoryViewAll()
+        /// <summary>
+        /// Id, name, editable, description of every category, or only of the editable ones when
+        /// pEditableOnly is true. A NULL in Editable counts as not editable.
+        /// </summary>
+        public DataTable RoomCategoryViewAll(bool pEditableOnly = false)
         {
             DataTable dt = new DataTable();
             try
@@ -190,6 +193,19 @@
                 SqlDataAdapter da = new SqlDataAdapter("room_category_ViewAll", sqlcon);
                 da.SelectCommand.CommandType = CommandType.StoredProcedure;
                 da.Fill(dt);
+
+                if (pEditableOnly)
+                {
+                    // Runs backwards because removing a row shifts the ones after it.
+                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        bool editable;
+                        if (!bool.TryParse(dt.Rows[i]["Editable"].ToString(), out editable) || !editable)
+                        {
+                            dt.Rows.RemoveAt(i);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
